Sanitizing a cache deletes files that don't belong or fail their checks, but the folders that held them stay behind. The code means to remove folders with no valid files left, yet that never happens, so dead, empty folder trees pile up in the cache.

After a sanitize, any folder below the cache's own folder that is empty should be gone, including nested chains and folders that were already empty. Folders that still hold anything stay and don't count as failures. An empty folder that can't be removed should fail the sanitize, and the logged failure total should say it covers files or folders.

The sanitize callback already has a branch that deletes directories, so someone wanted this behaviour. The branch asks ValidFilesInDirMap for the directory's relative path and deletes only when an entry exists and its count is zero. The only place in the callback that writes to that map is the valid-file path, which reads the current count, or zero if there is none, and stores it plus one. An entry therefore starts at 1 and only goes up. A stored zero never occurs here, so the delete never runs.

Take a cache whose only subfolder is a, holding a single file b.txt that the manifest doesn't list. Under the present lines the file is invalid and gets deleted, nothing is written to the map for a, TryGetValue returns false, and a stays on disk as an empty folder. If b.txt were valid, the map would hold 1 under a, and a would rightly stay. So the branch gives the right answer for the folder to keep and the wrong one for the folder to drop.

The smallest repair would be to treat a missing entry as zero. That isn't good enough. The map counts only the direct parent, so a folder holding nothing but a subfolder of valid files would look worthless. The delete is non-recursive, so it would throw, and the catch would raise FailedDeletions. A healthy cache with nested content would then fail its sanitize, which is much worse than a leftover folder.

Crediting every ancestor of a valid file would fix that case but still miss another one. When a manifest entry's FileSize or SHA256 can't be parsed, the callback returns early and leaves the file in place without counting it. Its folder would again look empty while holding a file. The count is only a stand-in for the real question, which is whether anything is left in the folder, and the disk answers that directly. I check the folder's entries when its turn comes, and the per-folder counting in this callback has no purpose any more. I leave the context type itself alone, since its declaration belongs elsewhere.

Asking the disk only works if the question comes at the right time, and today it comes too early. WalkDirectoryTreeAsync pops a directory, pushes its subdirectories, passes its files to func and then passes the directory itself, all before any of those subdirectories is popped. Suppose a holds only b, and b holds only c.txt, which is invalid. When a is handed over, b is still there with its file, so a is kept. Then b is popped, c.txt goes, b is empty and is removed, and a is left empty with nobody coming back to it.

So the walk has to hand directories over from the bottom up. A parent is always popped before its children, because the children are pushed only when the parent is processed. If each directory goes onto a second stack once its files have been handled, emptying that stack after the main loop gives every child before its parent. In the same example, c.txt is deleted during the main loop, then b comes up empty and is removed, then a comes up empty and is removed. The cache's own folder comes last, and the existing check for an empty relative path returns before it reaches any delete.

I prefer this to having the callback climb upwards after each deletion and remove parents as they empty. Climbing would delete directories while the main loop still has siblings waiting on its stack, and it would never find folders that were empty before the sanitize began. With the second stack, every listing is finished before the first directory is removed. The price is holding one DirectoryInfo per folder until the end, which is small beside hashing the files.

The walk is generic, so any other operation that uses it also sees directories later than before. Files still arrive in the same order, and each directory is still passed exactly once. The size calculation probably ignores directories altogether, in which case the order can't matter to it; that is worth confirming. A directory whose subdirectories can't be listed is still skipped entirely, so it never gets a removal attempt, and its parent isn't empty because it contains it.

Failure handling needs care because FailedDeletions decides the outcome of the call. A folder that still has entries is simply kept and counts as nothing. A folder that has vanished by the time it is checked is already in the wanted state, so DirectoryNotFoundException is swallowed. Anything else, such as a refused delete or a folder that can't be read, goes through the existing log line and raises the counter. The delete stays non-recursive: if another process drops a file in just after the check, the delete fails and nothing is lost.

That makes folder failures a real part of the total, so a message speaking of that many files would mislead whoever reads the log. It should say files or folders. A caller can notice this in the result too: a sanitize that returns true today can return false when an empty folder is locked. That fits the branch that exists now, which already intends to count a failed directory removal.

The public signatures don't change, which matters because the class is registered as ICacheUtility and is also constructed directly. Removal doesn't depend on validateContent, since an empty folder is equally useless whichever checks ran. One thing still to check is that whatever fetches missing content creates parent folders itself. It probably does, as a new cache would have no subfolders to begin with.

Tests should build small trees and look at the disk afterwards. The cases are an unlisted file alone in a folder, an unlisted file two levels down with both folders gone, and a valid file two levels down with both folders kept and a true result. I would add a folder that was empty from the start, a file with an unparsable FileSize whose folder must survive, and a cache left with nothing valid, whose own folder must remain.

@@ -312,7 +312,8 @@
 
       /// <summary>
       /// Depth-first walk with an explicit stack, run on the thread pool: each directory's files
-      /// are passed to func, then the directory itself, and its subdirectories are popped later.
+      /// are passed to func as it is popped. The directories themselves are passed once all files
+      /// are done, children before their parents, so func may delete a directory it is given.
       /// The context value is threaded through every call and returned with a flag that is false if
       /// any listing failed.
       /// </summary>
@@ -328,6 +329,8 @@
          {
             bool failed = false;
             var stack = new Stack<DirectoryInfo>();
+            // Directories whose files were handled and whose own callback is still due.
+            var visited = new Stack<DirectoryInfo>();
             stack.Push(new DirectoryInfo(cacheDir));
 
             while (stack.Count > 0)
@@ -360,8 +363,13 @@
                   failed = true;
                }
 
-               context = func.Invoke(directory, context);
-            }
+               visited.Push(directory);
+            }
+
+            // A parent is always visited before its children, so popping yields the deepest
+            // directories first and the starting directory last.
+            while (visited.Count > 0)
+               context = func.Invoke(visited.Pop(), context);
 
             return (!failed, context);
          }).SuppressContextFlow();
@@ -369,7 +377,8 @@
 
       /// <summary>
       /// validateContent toggles both the size and the SHA256 checks; with it false, only files
-      /// absent from the manifest are deleted.
+      /// absent from the manifest are deleted. Folders below the cache folder that are empty
+      /// afterwards are removed in either case.
       /// </summary>
       public async Task<bool> SanitizeCacheAsync(Guid cmId, bool validateContent)
       {
@@ -407,7 +416,7 @@
 
          if (context.FailedDeletions > 0)
          {
-            Logger.TraceSource.Error($"Failed to delete {context.FailedDeletions} files");
+            Logger.TraceSource.Error($"Failed to delete {context.FailedDeletions} files or folders");
             return false;
          }
 
@@ -526,9 +535,9 @@
 
       /// <summary>
       /// Walk callback for SanitizeCacheAsync: deletes files that are absent from the manifest or
-      /// fail the enabled checks, and counts valid files per parent folder. Example: with base
-      /// C:\link\{id}, the file C:\link\{id}\a\b.txt gives relPath a\b.txt, and when valid it
-      /// raises the count under key a.
+      /// fail the enabled checks, and directories that are left empty. Example: with base
+      /// C:\link\{id}, the file C:\link\{id}\a\b.txt gives relPath a\b.txt; if it is deleted and
+      /// was all that a held, a is deleted too when its turn comes.
       /// </summary>
       private CacheValidationContext OnValidateCache(FileSystemInfo info, CacheValidationContext context)
       {
@@ -540,23 +549,28 @@
             return context;
          }
 
-         // A directory is removed only when the map holds an entry for it whose count is zero, and
-         // the delete is non-recursive, so a folder that still has contents fails and is counted
-         // in FailedDeletions.
+         // The walk passes a directory only after its files and subdirectories were handled, so
+         // the entries on disk decide: a directory that still holds anything is kept and is not
+         // counted as a failure.
          if (info.Attributes.HasFlag(FileAttributes.Directory))
          {
-            if (context.ValidFilesInDirMap.TryGetValue(relPath, out int fileCounts) && fileCounts == 0)
-            {
-               try
-               {
+            try
+            {
+               if (Directory.GetFileSystemEntries(filePath).Length == 0)
+               {
+                  // Non-recursive, so a file that shows up after the check is never lost.
                   Directory.Delete(filePath, false);
                   Logger.TraceSource.Information("Removed directory '" + filePath + "'");
                }
-               catch (Exception e)
-               {
-                  Logger.TraceSource.Error($"Failed removing directory '{filePath}'. {e}");
-                  context.FailedDeletions++;
-               }
+            }
+            catch (DirectoryNotFoundException)
+            {
+               // Already gone, which is the wanted outcome.
+            }
+            catch (Exception e)
+            {
+               Logger.TraceSource.Error($"Failed removing directory '{filePath}'. {e}");
+               context.FailedDeletions++;
             }
             return context;
          }
@@ -624,16 +638,6 @@
                Logger.TraceSource.Error($"Failed removing file '{filePath}' {ex}");
             }
          }
-         else
-         {
-            // Files directly in the cache root have an empty parent name and are not counted.
-            var directory = Path.GetDirectoryName(relPath);
-            if (!string.IsNullOrEmpty(directory))
-            {
-               context.ValidFilesInDirMap.TryGetValue(directory, out int fileCounts);
-               context.ValidFilesInDirMap[directory] = ++fileCounts;
-            }
-         }
 
          return context;
       }
